Once an archive is open, callers can only move forward through it. The buffer behind it is protected, so a reader cannot skip a field, go back to a header, or find out how many bytes are left. A writer cannot go back and fill in a count or size that it only knows after writing the records that follow. This rules out common serialization layouts. Archives should let callers move the read/write position relative to the start, the current spot or the end. Out-of-range moves should be refused. Callers should also be able to query the current position, the total size and the bytes left.

Today `CArchive` keeps its data in a `CMemory` held in the protected `buffer` field. Opening to read pulls the whole file into that buffer and sets `buffer.position` to 0. Opening to write starts the buffer empty, and `close` puts it into the file. The public surface is `open`, `close`, `write` and `read`, and each `read` or `write` simply advances `buffer.position`. Nothing outside the class can move that position or ask where it is. For a caller holding an archive, the only way to reach byte 8 is to read bytes 0 to 7 first, and the only sign of the end of the data is a short count from `read`.

`CMemory` is more open, because `position` and `length` are public fields. Direct assignment gives no check, though. The `read` method computes `n= length - position` and trims it to `len`. A position set past `length` makes `n` negative, and that reaches `Buffer.MemoryCopy`. So `CMemory` needs a checked way to move the position, not more raw access. `CArchive` needs that same checked move passed through, along with read-only queries.

I model the move on the familiar seek: an offset plus an origin, which may be the start, the current position or the end. The standard library already has `System.IO.SeekOrigin` with `Begin`, `Current` and `End`, so I take it with a `using System.IO;` instead of defining a private enum. None of the names in this namespace clash with `System.IO`. `Buffer.MemoryCopy` still resolves to `System.Buffer`, since `System.IO` has no type called `Buffer`.

`CMemory.seek` works out the target in a `long`. For example, `position + offset` near `int.MaxValue` then cannot wrap round into a small, plausible-looking number. It accepts the target only when it lies in 0 through `length`, both ends included. Landing exactly on `length` is the normal place to resume appending, so it must be allowed. Anything outside that range returns false and leaves `position` untouched. An unknown origin value also returns false.

I refuse seeks past `length` rather than allowing them. A seek past the end followed by a write would make `CMemory.write` raise `length` to the new position. The gap would then be bytes from `malloc` or `realloc` that were never written, and `close` would put them into the file. Zero-filling the gap is an alternative, but it adds growth logic to `seek` that only `write` should own. A refusal, reported through the return value, keeps the rule simple.

`CMemory.remaining` returns `length - position` when position is below length and 0 otherwise. The guard is there because `position` stays a public field. A caller can still assign it directly to a value past `length`, and a negative "bytes left" would be misleading. The existing field stays as it is, because callers assign it and read it today.

On `CArchive` I add four delegating methods. `seek` forwards to the buffer and passes on its bool. `tell` returns `buffer.position`. `size` returns `buffer.length`. `remaining` forwards to the buffer. The name `size` is free on `CArchive`; only `CMemory` has a protected field of that name, so I add no `size()` to `CMemory`. None of these four needs `unsafe`, because they touch only ints. I do not touch `write`, `read`, `open` or `close` themselves, so existing callers get exactly what they get today. That holds for the program writing an int and a double and reading them back, and for the tests checking lengths and read counts.

Writing after a backward seek is the case I need to reason through. `CMemory.write` copies `len` bytes at `position`. It grows the block only when `size < position + len`, and it raises `length` only when `position` passes it. A write inside the existing data therefore overwrites in place and leaves `length` alone. That is exactly the behaviour needed for back-patching a count. I make the doc comment on `CMemory.write` say so, since callers can now reach that path on purpose. The comment on `close` also needs care. It says the buffer goes into the file, and with seeking possible someone could read that as "up to position". `fwrite` is given `buffer.length`, so I reword the comment to say the whole buffer up to `length` goes out, wherever the position stands.

One example is an archive opened to read a 12-byte file holding an int and then a double. Today the only way to get the double is to read 4 bytes into a scratch int first. With the new lines, `tell()` gives 0, `size()` gives 12 and `remaining()` gives 12. Then `seek(4, SeekOrigin.Begin)` returns true, and a read of 8 bytes returns 8. After that `remaining()` is 0. A `seek(-8, SeekOrigin.End)` goes back to position 4. A `seek(1, SeekOrigin.End)` targets 13, which is more than 12, so it returns false and `tell()` still gives whatever it gave before.

For writing, a caller can write a placeholder int 0, then a double, which gives length 12 and position 12. It then calls `seek(0, SeekOrigin.Begin)` and writes the real int. Position becomes 4 and length stays 12, so `close` writes 12 bytes with the patched count at the front. Without the seek, the caller could only finish with a 12-byte file whose leading int is the placeholder. After patching, the caller has to `seek(0, SeekOrigin.End)` before appending more. Otherwise the next write continues at 4 and overwrites the double. That is the usual seek contract, and I state it in the doc comment rather than guess at the caller's intent.

Other edge cases are simpler. On a freshly opened, empty archive the only valid targets are 0 from any origin with offset 0. `seek(0, SeekOrigin.Current)` always succeeds while position is within range, so it is a harmless "where am I". Reopening still calls `buffer.reset()`, so the position from a previous session does not leak into the next one.

Tests should check the following. `CMemory.seek` accepts 0 and `length` and refuses -1 and `length + 1` from `Begin`. It handles negative offsets from `End` and `Current`. A refused seek leaves `position` unchanged. `remaining` is 0 after a direct assignment past `length`. For `CArchive`, a round trip should back-patch a leading int and confirm both the patched value and the file length, through `size()` on reopen. A read-side test should skip the int with a seek and read the double directly, checking `tell()` and `remaining()` along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Serializer
 {
@@ -33,7 +34,8 @@
             }
 		}
 		/// <summary>
-		/// Copies len bytes in at position, doubling the block first when they don't fit.
+		/// Copies len bytes in at position, over any bytes already there after a seek back, doubling
+		/// the block first when they don't fit; length only grows when the write runs past it.
 		/// </summary>
 		unsafe public void write(void* src, int len)
 		{
@@ -61,6 +63,35 @@
 			Buffer.MemoryCopy(data + position, dst, len, n);
 			position= position + n;
 			return n;
+			}
+		}
+		/// <summary>
+		/// Moves position to offset bytes from origin. A target before the start or past length
+		/// leaves position where it was and returns false; length itself is allowed.
+		/// </summary>
+		public bool seek(int offset, SeekOrigin origin)
+		{
+			{
+			long target;
+			switch (origin)
+			{
+			case SeekOrigin.Begin: target= offset; break;
+			case SeekOrigin.Current: target= (long)position + offset; break;
+			case SeekOrigin.End: target= (long)length + offset; break;
+			default: return false;
+			}
+			if (target < 0 || length < target) return false;
+			position= (int)target;
+			return true;
+			}
+		}
+		/// <summary>
+		/// Bytes left to read from position, zero once position has reached or passed length.
+		/// </summary>
+		public int remaining()
+		{
+			{
+			return position < length ? length - position : 0;
 			}
 		}
 		/// <summary>
@@ -135,7 +166,8 @@
 			}
 		}
 		/// <summary>
-		/// An archive opened to write puts its buffer into the file before closing it.
+		/// An archive opened to write puts its whole buffer, up to length wherever position stands
+		/// after a seek, into the file before closing it.
 		/// </summary>
 		unsafe public void close()
 		{
@@ -161,6 +193,40 @@
 			return buffer.read(data, len);
             }
 		}
+		/// <summary>
+		/// Moves where the next read or write starts, as CMemory.seek does; false leaves it where it
+		/// was. After patching earlier bytes, seek to the end again before appending more.
+		/// </summary>
+		public bool seek(int offset, SeekOrigin origin)
+		{
+			{
+			return buffer.seek(offset, origin);
+            }
+		}
+		/// <summary>
+		/// Where the next read or write starts, in bytes from the start of the data.
+		/// </summary>
+		public int tell()
+		{
+			{
+			return buffer.position;
+            }
+		}
+		/// <summary>
+		/// Bytes held: everything written so far, or the whole file after opening to read.
+		/// </summary>
+		public int size()
+		{
+			{
+			return buffer.length;
+            }
+		}
+		public int remaining()
+		{
+			{
+			return buffer.remaining();
+            }
+		}
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
